When the wait dialog captures a mouse input, a double click of the middle button or of either extra button can hardly ever be bound. The first press is stored as a single click and closes the dialog before the second press arrives. Users should be able to bind these double clicks by making them. A single click of those buttons must still be captured, with the modifiers held when it was made, and may close the dialog only once the system double-click time has passed or another mouse input follows. Clearing or dismissing the dialog meanwhile must not store the click.

In mouse mode the Mouse handler picks a value from the button and from e.Clicks. For the middle button and the two extra buttons it has one value for a count of 1 and another for a count of 2. As soon as the value is not zero, it is written to m_Action.m_MouseKey, DialogResult becomes OK and the form closes. That order is the whole problem.

Windows Forms reports a double click as two presses: the first arrives with a count of 1, and only the second carries a count of 2. The first middle press therefore always matches the single value and closes the dialog. The second press lands on whatever lies underneath. DMIDDLE, DX1 and DX2 can only be captured if the first press somehow bypasses this handler, which is nothing a user would do on purpose.

The left button does not suffer from this, because its single click has no value at all. A left press with a count of 1 leaves the key at zero, the dialog stays open, and the second press yields DLINE. So the handler already works where a first press does not settle matters, and the other three buttons need the same chance without losing their single clicks.

A single click can only be told from the start of a double click by waiting. I hold the first press back for SystemInformation.DoubleClickTime, which is the user's own setting, instead of inventing a number. If the second press of the same button arrives in that time, the double value is stored. If nothing arrives, the timer stores the single value. A Windows Forms timer fits because its Tick runs on the form's own thread, so the held value needs no locking.

One alternative is to store the single value at once, keep the dialog open and overwrite it if a second press comes. I reject that because m_Action belongs to the caller. Dismissing the dialog in the meantime would leave a changed binding behind a result that says nothing was chosen. Keeping the click in the form until it is settled means the action is written exactly once, at the moment the dialog succeeds.

Take a middle double click with no modifiers. Under the present lines the first press has Clicks equal to 1, key becomes MIDDLE, and the dialog closes with MIDDLE stored. Under the new lines the first press puts MIDDLE in m_PendingKey and starts the timer. The second press has Clicks equal to 2 and its single value equals the pending one, so DMIDDLE is stored and the dialog closes.

Now take one X1 click with Control held, where Control is released right afterwards. Today X1 and Keys.Control are stored immediately. With the wait, reading Control.ModifierKeys when the timer fires would give Keys.None, which is wrong. That is why the modifiers are kept in m_PendingModifiers together with the key at the time of the press. The result is again X1 with Keys.Control, only later by the double-click time, which is commonly 500 milliseconds. For a double click the modifiers are read at the second press, which is also when the present code would read them.

The wait opens a gap in which other input can arrive, and I need a rule for it. Today the first recognised input wins because the dialog is already closing, so I keep that: any other press while a click is held back stores the held click at once. A middle press followed by an X1 press gives MIDDLE, as it does now. Even a left or right press, which captures nothing by itself, ends the wait early, and that seems harmless since the click was made first.

The wheel needs the same rule, and here it matters in practice. The middle button usually is the wheel, so pressing it can easily turn it by a notch. If Wheel simply stored its value, a middle click would now and then become WHU or WHD, which the immediate close prevents today. So a non-zero delta during the wait stores the pending click. A zero delta still records nothing, and it does not cut the wait short either. With nothing pending, a delta of -120 stores WHD and 120 stores WHU, as before.

The button handled by Okbutton1_Click clears the binding of the active mode. If the user presses it while a click is held back, clearing is the later and explicit wish, so the pending click is dropped before the switch runs. Otherwise the timer might still write a key over the cleared one. FormClosed drops it as well, which covers dismissal by any other route, and disposes the timer there, next to where the form already releases its remote-control subscription and the hook.

Dismissing the dialog right after a middle press is thus a new situation: it keeps the old binding, whereas today the press has already been stored by then. I think that is the right reading of a cancel, and it only arises within the double-click time.

Both handlers currently repeat the same sequence of writing the key, writing the modifiers, setting the result and closing. With the timer there would be a third copy, so one private method takes over that sequence and also drops whatever is pending. This way no path can close the dialog with the timer still running. The remote-control and keyboard handlers do not need it, because nothing there is ambiguous. The program opens this form with WaitRemoteKey from its launcher options page; in that mode Mouse and Wheel return before touching anything, so the timer is never started.

One thing I still have to check is which event feeds Mouse. It is probably MouseDown, where the second press is reported by the time the double-click period ends. If it is a pair of click events raised on release, a slow second release could fall just after the timer, and the interval would then want a small margin. The constructor's signature stays as it is, and so do the stored values, so existing bindings are unaffected. The comment at the top of the file says that every handler stores and closes directly, which stops being true, so it has to describe the wait.

A test should drive the handlers with constructed MouseEventArgs and pin down five cases. A middle press with counts 1 then 2 stores DMIDDLE. A lone press leaves the action untouched until the timer fires and then stores MIDDLE with the modifiers of the press. A wheel notch after a middle press stores MIDDLE. Clearing during the wait leaves the key at zero. Closing during the wait leaves the previous binding in place.

@@ -4,7 +4,9 @@
  * button or wheel is captured. The constructor subscribes to remote-control keys and the mouse
  * wheel for every mode, but installs the keyboard hook only in keyboard mode. Each input handler
  * returns early unless its mode is active, writes the captured value, sets DialogResult to OK and
- * closes. Closing undoes the remote-control subscription and the hook.
+ * closes. A single click of the middle or an extra button is first held back for the system
+ * double-click time, so that a double click can still replace it. Closing undoes the
+ * remote-control subscription and the hook, and drops a click that is still held back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class ControlWaitKeyForm : Form,IDirectReceiveKey
     {
+        // A single click that may still turn into a double click. Zero means none is held back.
+        private TvChannelAction.EKeys m_PendingKey = 0;
+        private Keys m_PendingModifiers = Keys.None;
+        private System.Windows.Forms.Timer m_ClickTimer = new System.Windows.Forms.Timer();
+
         public ControlWaitKeyForm(Object act,ControlWaitKeyForm.EWaitMode mode)
         {
             components = null;
@@ -24,6 +31,8 @@
 
             RemoteControl._m.OnSendRemoteControlKey += new RemoteControl.SendRemoteControlKeyHandler(SendRemoteControlKey);
             MouseWheel += new MouseEventHandler(this.Wheel);
+            m_ClickTimer.Interval = SystemInformation.DoubleClickTime;
+            m_ClickTimer.Tick += new EventHandler(ClickTimer_Tick);
 
             if(m_Mode  == EWaitMode.WaitKeyboardKey)
             {   
@@ -36,6 +45,9 @@
 
         private void Okbutton1_Click(object sender, EventArgs e)
         {
+            // Clearing the binding wins over a click that is still held back.
+            DropPendingClick();
+
             switch( m_Mode)
             {
                 // Only the binding for the active mode is cleared, and the others are left as they
@@ -61,41 +73,77 @@
             if (m_Mode != EWaitMode.WaitMouseKey)
                 return;
 
-            // Zero means nothing was captured. A single left click stays at zero, so clicking on
-            // the form itself does not close it.
-            TvChannelAction.EKeys key = 0;
+            // Zero means the button has no such value. The left button has none for a single
+            // click, so clicking on the form itself captures nothing.
+            TvChannelAction.EKeys single = 0;
+            TvChannelAction.EKeys twice = 0;
 
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (e.Clicks==2) key = TvChannelAction.EKeys.DLINE;
+                    twice = TvChannelAction.EKeys.DLINE;
                     break;
 
                 case MouseButtons.Middle:
-                    if (e.Clicks == 1) key = TvChannelAction.EKeys.MIDDLE;
-                    if (e.Clicks == 2) key = TvChannelAction.EKeys.DMIDDLE;
+                    single = TvChannelAction.EKeys.MIDDLE;
+                    twice = TvChannelAction.EKeys.DMIDDLE;
                     break;
 
                 case MouseButtons.XButton1:
-                    if (e.Clicks == 1) key = TvChannelAction.EKeys.X1;
-                    if (e.Clicks == 2) key = TvChannelAction.EKeys.DX1;
+                    single = TvChannelAction.EKeys.X1;
+                    twice = TvChannelAction.EKeys.DX1;
                     break;
 
                 case MouseButtons.XButton2:
-                    if (e.Clicks == 1) key = TvChannelAction.EKeys.X2;
-                    if (e.Clicks == 2) key = TvChannelAction.EKeys.DX2;
+                    single = TvChannelAction.EKeys.X2;
+                    twice = TvChannelAction.EKeys.DX2;
                     break;
             }
           
-            if (key != 0)
+            // Any press other than the second half of the same double click settles the click that
+            // is held back, because that one was made first.
+            if (m_PendingKey != 0 && (e.Clicks != 2 || single != m_PendingKey))
             {
-                m_Action.m_MouseKey.m_Key = key;
-                // Modifiers are read from the keyboard state at the moment of the click, not from
-                // the event.
-                m_Action.m_MouseKey.m_Modifiers = Control.ModifierKeys;
-                this.DialogResult = DialogResult.OK;
-                Close();
+                StorePendingClick();
+                return;
             }
+
+            // Modifiers are read from the keyboard state at the moment of the click, not from
+            // the event.
+            if (e.Clicks == 2 && twice != 0)
+                StoreMouseKey(twice, Control.ModifierKeys);
+            else if (e.Clicks == 1 && single != 0)
+            {
+                m_PendingKey = single;
+                m_PendingModifiers = Control.ModifierKeys;
+                m_ClickTimer.Start();
+            }
+        }
+
+        private void ClickTimer_Tick(object sender, EventArgs e)
+        {
+            // No second press came in time, so it was a single click.
+            StorePendingClick();
+        }
+
+        private void StorePendingClick()
+        {
+            StoreMouseKey(m_PendingKey, m_PendingModifiers);
+        }
+
+        private void DropPendingClick()
+        {
+            m_ClickTimer.Stop();
+            m_PendingKey = 0;
+        }
+
+        private void StoreMouseKey(TvChannelAction.EKeys key, Keys modifiers)
+        {
+            DropPendingClick();
+            m_Action.m_MouseKey.m_Key = key;
+            m_Action.m_MouseKey.m_Modifiers = modifiers;
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         public void DirectReceiveKey(Keys key)
@@ -116,13 +164,13 @@
                 return;
 
             // A zero delta records nothing and leaves the dialog open.
-            if (e.Delta < 0) m_Action.m_MouseKey.m_Key = TvChannelAction.EKeys.WHD;
-            else if (e.Delta > 0) m_Action.m_MouseKey.m_Key = TvChannelAction.EKeys.WHU;
-            else return;
+            if (e.Delta == 0)
+                return;
 
-            m_Action.m_MouseKey.m_Modifiers = Control.ModifierKeys;
-            this.DialogResult = DialogResult.OK;
-            Close();
+            // Pressing the middle button can turn the wheel, so a click held back goes first.
+            if (m_PendingKey != 0) StorePendingClick();
+            else if (e.Delta < 0) StoreMouseKey(TvChannelAction.EKeys.WHD, Control.ModifierKeys);
+            else StoreMouseKey(TvChannelAction.EKeys.WHU, Control.ModifierKeys);
         }
 
         private void ControlWaitKeyForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -132,6 +180,8 @@
             // keys.
             RemoteControl._m.OnSendRemoteControlKey -= new RemoteControl.SendRemoteControlKeyHandler(SendRemoteControlKey);
             RemoteControl._m.RegisterKeyboardHook(null);
+            DropPendingClick();
+            m_ClickTimer.Dispose();
         }
     }
 }
